A paediatric past history keeps its facial feature malformations and its four developmental abilities (adaptive, language, motor, social interaction) each as a list of chosen options plus a separate free text. Nothing on the record brings the two halves together, so code that reads only the list silently loses whatever the clinician typed.

Let a caller get each of these five findings as one list: chosen options first, then the trimmed text unless it repeats an option. "Nothing recorded" must stay distinguishable from "recorded, none chosen". Stored fields and the table mapping must not change.

The record stores one clinical answer in two members. For facial features there is facial_features_malformation, a nullable list of chosen options, and facial_features_malformation_record, a nullable string with the accompanying text. The abilities follow the same idea under another naming scheme: other_motor_ability holds text beyond the choices in the motor_ability list. The comments explain the pairing, but the header also says that the class has no behaviour, so the pairing exists only as prose.

The consequence is that every reader has to know the convention and apply it. A reader that touches only the list gets a result that looks complete and is not. That is an easy mistake here, because the two suffix and prefix schemes differ: one half is found by appending _record, the other by prepending other_. The compiler cannot help, since both halves are independently nullable and nothing connects them.

Take a child whose motor_ability holds the single option "sits unaided" and whose other_motor_ability is " walks with support ". Today, reading motor_ability gives one item and no hint that there is more. With the new get_motor_ability_findings the caller gets two items, "sits unaided" and then "walks with support", with the outer spaces gone. The two stored members still hold exactly what they held before.

I want the rule written once, so a private static combine_findings takes the list and the text, and five small public methods name the pairs. The alternative of one public method taking any list and any string would leave the caller to choose the matching halves, which is precisely the knowledge that is missing today. Named methods make a mismatch impossible at the call site.

I choose methods over computed properties deliberately. This class is mapped to a table named pediatric_past_history, and the compiled entity model looks its members up by property name through reflection. A get-only property would need an attribute to make its unmapped status clear, and it would probably also appear in any serialised form of the record. A method does neither, so the table and the existing property lookups stay as they are.

The other route would be to fold the text into the stored list when it is set. I reject that because it changes saved data and destroys the difference between a listed option and something typed by hand. A reader who needs that difference can still go to the two original members. The combined list is a convenience for display, export or a quick check, and its documentation says that the text comes last.

Null handling needs care. The list is nullable, so null and an empty list can mean different things: the question was not answered, or it was answered with nothing chosen. The helper returns null only when the list is null and the text is null or blank. For a null list with text "   " the result is null, because whitespace is not a finding. For an empty list with null text the result is an empty list. For a null list with real text, the result is a list holding only that text.

The text can also repeat an option that is already chosen. If language_ability holds "babbles" and other_language_ability is "babbles ", a plain append would show the same finding twice. The helper trims first and then checks whether the list already contains that exact string, so the result is just "babbles" once. The comparison is ordinal and case-sensitive. I do not want to guess that two differently written strings mean the same thing in a medical record, so "Babbles" would still be added.

I leave the chosen options themselves alone: their order, their spelling and even repeated entries come through as stored. Only the free text is normalised, because that is the part a person types. Splitting the text on commas or line breaks is tempting when a clinician lists several things, but a sentence may contain commas of its own, and breaking it up could alter its meaning. The whole text therefore becomes one item.

The result must be a fresh list every time. If the helper handed back the stored list when there was no text, a caller that sorted or extended the result would be changing the entity, and change tracking could then probably save that. Copying the list costs very little at these sizes and keeps the methods free of side effects in every branch, including the one with blank text.

I limit this to the five pairs whose relation is certain from the names and comments. Some other members look as if they might belong together, for instance a detail list and a record string that share a few words, but the match there is inferred rather than stated. Joining two fields that do not belong together would be worse than leaving them apart, so those should be confirmed with whoever defines the form before they get the same treatment.

The comments have to follow. The header can no longer claim that the class has no behaviour, and since the helper sits after the navigations, those are now near the end rather than at the end. The note on facial features still rightly says that neither half is derived from the other, so I keep it and point to the combined reading. The note on the abilities gets a similar pointer and states what a null result means. One limit remains: these methods work on loaded entities, and a database query cannot translate them into a filter.

Tests should pin the helper through the public methods: options plus text in that order with the text trimmed, text alone, options alone, an empty list with no text, nothing at all, and text that repeats an option. One more should modify the returned list and check that the stored list is unaffected. Finally, each of the five methods deserves a case with distinct values in its own pair and different values in the others, since the most likely slip in code like this is a method wired to the wrong ability.

@@ -2,8 +2,9 @@
  * Holds a child's past history as one flat record. It covers prenatal and neonatal findings,
  * congenital malformations, developmental abilities and basic measurements, alongside the shared
  * link, label and audit fields used by the other form records. Most findings come as a pair: a
- * list field for selected options and a free-text *_record string. The class has no behaviour. The
- * two ForeignKey-attributed navigations at the end connect it to a patient and a patient event.
+ * list field for selected options and a free-text *_record string. The get_*_findings methods read
+ * such a pair as one list without changing either field; the class has no other behaviour. The two
+ * ForeignKey-attributed navigations near the end connect it to a patient and a patient event.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,7 +28,8 @@
         /// The *_record fields are single free-text strings, while selection fields are lists of
         /// strings. For example, facial_features_malformation holds the chosen options and
         /// facial_features_malformation_record holds the accompanying text, and neither is derived
-        /// from the other.
+        /// from the other. get_facial_features_malformation_findings reads the two as one list and
+        /// leaves both fields as they are.
         /// </summary>
         public string? biparietal_diameter_abnormal_record { get; set; }
         public string? congenital_digestive_malformation_record { get; set; }
@@ -36,6 +38,14 @@
         public string? digestive_system_disease_record { get; set; }
         public List<string>? facial_features_malformation { get; set; }
         public string? facial_features_malformation_record { get; set; }
+        /// <summary>
+        /// The chosen facial feature options followed by the accompanying text, or null when
+        /// neither was recorded.
+        /// </summary>
+        public List<string>? get_facial_features_malformation_findings()
+        {
+            return combine_findings(facial_features_malformation, facial_features_malformation_record);
+        }
         public List<string>? fetal_mri_performed { get; set; }
         public string? head_shape_abnormal_record { get; set; }
         public string? hernia_abnormal_record { get; set; }
@@ -88,7 +98,9 @@
         /// <summary>
         /// These fields sit after the audit block rather than with the other clinical fields. Each
         /// other_* string pairs with the list of the same ability, for example motor_ability with
-        /// other_motor_ability, to hold text beyond the listed choices.
+        /// other_motor_ability, to hold text beyond the listed choices. The get_*_ability_findings
+        /// methods read each pair as one list; a null result means that nothing was recorded for
+        /// that ability, while an empty one means that the list was stored without any choice.
         /// </summary>
         public List<string>? adaptive_ability { get; set; }
         /// <summary>
@@ -109,6 +121,35 @@
         public string? other_motor_ability { get; set; }
         public string? other_social_interaction_ability { get; set; }
         public List<string>? social_interaction_ability { get; set; }
+        /// <summary>
+        /// The chosen adaptive abilities followed by the text in other_adaptive_ability.
+        /// </summary>
+        public List<string>? get_adaptive_ability_findings()
+        {
+            return combine_findings(adaptive_ability, other_adaptive_ability);
+        }
+        /// <summary>
+        /// The chosen language abilities followed by the text in other_language_ability.
+        /// </summary>
+        public List<string>? get_language_ability_findings()
+        {
+            return combine_findings(language_ability, other_language_ability);
+        }
+        /// <summary>
+        /// The chosen motor abilities followed by the text in other_motor_ability.
+        /// </summary>
+        public List<string>? get_motor_ability_findings()
+        {
+            return combine_findings(motor_ability, other_motor_ability);
+        }
+        /// <summary>
+        /// The chosen social interaction abilities followed by the text in
+        /// other_social_interaction_ability.
+        /// </summary>
+        public List<string>? get_social_interaction_ability_findings()
+        {
+            return combine_findings(social_interaction_ability, other_social_interaction_ability);
+        }
         public List<string>? bone_developmental_abnormality_detail { get; set; }
         public List<string>? nervous_system_abnormality_detail { get; set; }
         public List<string>? other_system_malformation_detail { get; set; }
@@ -128,5 +169,25 @@
         public virtual patient? patient { get; set; }
         [ForeignKey("patient_event_id")]
         public virtual patient_event? patient_event { get; set; }
+        /// <summary>
+        /// Joins the two halves of a paired finding. The options keep their stored order and the
+        /// trimmed text comes last, unless it is blank or repeats an option exactly. The result is
+        /// always a new list, so changing it does not touch the record. It is null only when the
+        /// list is null and the text is blank.
+        /// </summary>
+        private static List<string>? combine_findings(List<string>? selected, string? text)
+        {
+            var trimmed = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            if (selected == null && trimmed == null)
+            {
+                return null;
+            }
+            var findings = selected == null ? new List<string>() : new List<string>(selected);
+            if (trimmed != null && !findings.Contains(trimmed))
+            {
+                findings.Add(trimmed);
+            }
+            return findings;
+        }
     }
 }
